When a photo or file upload fails once, for example on a short network drop, the whole message is given up, although the message request that follows gets four tries. Those four tries also run back to back, so a brief outage can use them all up at once. Uploads should get the same number of tries as the message request, and both should wait a little longer before each new try. Cancelling should end the retrying. It is acceptable that a final failure is reported some seconds later and that upload progress may start over on a new try.

The sending code treats its two network steps very differently. SendMessageRequest calls the messaging API and, on a failed result, calls itself again with a higher attemptCount until that count is 3. The uploads for photos and files get a single call each, and a result whose OperationSucceeded is false ends the matter. The comment on the photo path says so openly: an upload failure returns false without calling the messaging API.

That is the wrong way round for a mobile connection. An upload carries the larger payload and probably takes longer, so it is the step most likely to be hit by a short drop. The small request after it is the one with all the patience. A user who loses the signal for a moment while a photo goes up has to start again by hand.

The retries that do exist are weaker than they look. In SendMessageRequest nothing stands between a failed result and the next call, so if the API fails quickly, all four requests can be spent almost at once. A pause between tries is what makes them useful, and it should grow, so that a very short drop costs little and a longer one still has a chance to pass.

Take an upload that fails on its first call and would succeed on its second. Under the present lines TryUploadPhotoAsync runs once, OperationSucceeded is false and the photo is not sent. Under the new lines the first failure is followed by a one second wait and a second call, whose successful result lands in the same result variable, so the code below carries on as if the first call had worked.

Take next a message request that fails every time. Today it runs with counts 0, 1, 2 and 3, which makes four requests with no wait, and then returns false. With the new lines it is still four requests and still false, but with waits of one, two and four seconds in between, so seven seconds of pauses in total. The answer is the same and arrives later, which is a price the task accepts.

I want one retry routine rather than three loops. The recursive form in SendMessageRequest could be copied into both upload paths, but each would then need its own counter and its own pause, and they would drift apart. A private generic method, RunWithRetriesAsync, takes the operation and a small function that says whether a result counts as success. The second function is there because the upload and API results probably have different types, and I would rather read OperationSucceeded at each call site than assume a shared base type.

The policy itself fits into one array of pauses, RetryDelays. The number of tries follows from it as one more than its length, so there is no separate limit that could disagree with the waits. I considered passing these values through the constructor, but the class is probably created by the IoC container, and plain number or time parameters there would complicate registration for a setting nobody needs to vary yet.

Cancellation needs care, because the current loop ignores it between tries: if the token is cancelled during the first request and that request comes back as a failed result, three more calls are still made with the same cancelled token. Task.Delay with that token throws at once when it is already cancelled, and also when it is cancelled during the wait. I catch OperationCanceledException around the delay alone and return the last failed result, so the caller sees an ordinary failure. In that example one request is made instead of four. An exception thrown by the operation itself is not caught in the routine and is not retried, just as SendMessageRequest has no handling for it now.

Retrying an upload has side effects that I should be honest about. The same progress callback is handed to every try, so a progress bar probably goes back to the start when a second try begins, and I say so in the comment beside the photo upload. If the server stored the payload but its answer was lost, a second copy may end up there; the message request already carries a similar risk. It also has to be checked that the upload service does not alter the payload object on a failed call, since each try passes the same one.

On the file path, the work that follows a successful upload must not be repeated. Only the call to TryUploadFileAsync goes inside the retry, so whatever comes after the check on OperationSucceeded runs at most once, on the result that finally succeeded. The condition that decides whether a link needs uploading stays outside too, and a link starting with http never reaches the retry at all.

The awaits inside the shared routine use ConfigureAwait(false), in line with the two upload calls as they stand. The first try still starts on the caller's context, and SendMessageRequest keeps awaiting without it, so its continuation is scheduled as before. A repeated message request may now start on a pool thread, which should be harmless for an API call. The attemptCount parameter loses its purpose and goes; the method is private and the parameter optional, so a call that passes only the message and the token still fits. The comments about recursion and about the lack of a delay become false and have to be rewritten with it.

Tests should replace the upload and messaging services with fakes that count calls. An upload that fails once and then succeeds should lead to two upload calls and one message request. An upload that always fails should be called four times, with no message request and false as the answer. A message request that always fails should still be made exactly four times. A token cancelled during the first failing call should leave the count at one. Since the pauses are real time, the cases that fail every time take about seven seconds each, so I would keep them few.

@@ -2,7 +2,8 @@
  * Sends text, photo and file messages for the current profile and records the server's answer
  * locally. Each public method builds an entity with MessagesFactory. The photo and file paths
  * first upload their payload through IPayloadUploadService when needed and replace the entity's
- * payload with the upload result. All paths end in SendMessageRequest, which retries the API call.
+ * payload with the upload result. All paths end in SendMessageRequest. The uploads and the API
+ * call share one retry policy, with a growing pause between tries.
  * On success it copies the server-assigned ID, time and index onto the entity, marks it SENT,
  * stores it and moves the conversation's active line. Most failures come back as false.
  */
@@ -29,6 +30,15 @@
 {
     public class ShareMessageService : IShareMessageService
     {
+        // Pauses between tries of an upload or a message request. There is one try more than there
+        // are pauses.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
         private readonly IProfileService _profileService;
         private readonly ISyncDataContextService _syncDataContextService;
         private readonly IMessagingApiService _messagingApiService;
@@ -114,12 +124,17 @@
             }
 
             // A Code containing a slash triggers an upload first. On success, the message payload
-            // is replaced with the serialized upload result. An upload failure returns false
-            // without calling the messaging API. A Code without a slash is sent as the factory
-            // built it.
+            // is replaced with the serialized upload result. An upload that fails on every try
+            // returns false without calling the messaging API. Each try reports to the same
+            // progress callback, so progress can start over. A Code without a slash is sent as the
+            // factory built it.
             if (photoUrl.Contains("/"))
             {
-                var result = await _payloadUploadService.TryUploadPhotoAsync(payload, token, progress).ConfigureAwait(false);
+                var result = await RunWithRetriesAsync(
+                    () => _payloadUploadService.TryUploadPhotoAsync(payload, token, progress),
+                    upload => upload.OperationSucceeded,
+                    token
+                ).ConfigureAwait(false);
 
                 if (!result.OperationSucceeded)
                 {
@@ -174,7 +189,13 @@
             // serialized result.
             if (!filePath.StartsWith("http"))
             {
-                var result = await _payloadUploadService.TryUploadFileAsync(payload, token, progress).ConfigureAwait(false);
+                // Only the upload itself is retried; the steps after it run once, on its final
+                // result.
+                var result = await RunWithRetriesAsync(
+                    () => _payloadUploadService.TryUploadFileAsync(payload, token, progress),
+                    upload => upload.OperationSucceeded,
+                    token
+                ).ConfigureAwait(false);
 
                 if (!result.OperationSucceeded)
                 {
@@ -202,24 +223,20 @@
         }
 
         /// <summary>
-        /// Retries recursively on failure until attemptCount reaches 3. Starting from 0, calls are
-        /// made with counts 0, 1, 2 and 3, so at most four requests are sent before returning
-        /// false. Every attempt uses the same token, with no delay between tries.
+        /// Sends the entity, retrying as RetryDelays allows, so at most four requests are sent
+        /// before returning false. Every try uses the same token.
         /// </summary>
-        private async Task<bool> SendMessageRequest(MessageEntity message, CancellationToken cancellationToken, int attemptCount = 0)
-        {
-            var result = await _messagingApiService.SendMessage(message, cancellationToken);
+        private async Task<bool> SendMessageRequest(MessageEntity message, CancellationToken cancellationToken)
+        {
+            var result = await RunWithRetriesAsync(
+                () => _messagingApiService.SendMessage(message, cancellationToken),
+                sending => sending.OperationSucceeded,
+                cancellationToken
+            );
 
             if (!result.OperationSucceeded)
             {
-                if (attemptCount == 3)
-                {
-                    return false;
-                }
-
-                attemptCount++;
-
-                return await SendMessageRequest(message, cancellationToken, attemptCount);
+                return false;
             }
             else
             {
@@ -239,5 +256,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs the operation until it succeeds or every pause in RetryDelays has been used, and
+        /// returns the last result. Cancelling the token ends the retrying with the failed result
+        /// at hand. Exceptions from the operation are not retried.
+        /// </summary>
+        private static async Task<TResult> RunWithRetriesAsync<TResult>(
+            Func<Task<TResult>> operation,
+            Func<TResult, bool> hasSucceeded,
+            CancellationToken token
+        )
+        {
+            var result = await operation().ConfigureAwait(false);
+
+            foreach (var delay in RetryDelays)
+            {
+                if (hasSucceeded(result))
+                {
+                    return result;
+                }
+
+                try
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return result;
+                }
+
+                result = await operation().ConfigureAwait(false);
+            }
+
+            return result;
+        }
     }
 }
